When an element's IsContained flag is changed and the collection refuses the resulting add or remove, the flag keeps its new value while the collection keeps its old content, and the error names neither the item nor the element. The same disagreement arises if a collection ignores the change silently. A collection modified from the wrong thread also fails with a generic threading error. The flag should match the collection after every attempt, and both errors should say what was attempted and on which kind of element. Exception types callers may catch today, and successful changes, should stay the same.

OnIsContainedChanged runs after the property already holds its new value. It then tries to bring the collection into line with a plain Add or Remove, and nothing handles the case where that call fails. If Add or Remove throws before touching the data, the exception leaves through the property setter and the flag stays at the value that was asked for. The element then claims a membership that the collection does not have.

This can happen with an ordinary ObservableCollection. It refuses to be modified while it is raising CollectionChanged if there is more than one subscriber, and here every element adds a subscriber of its own. So any code that reacts to a collection change by setting IsContained on some element can run into it. A derived collection that rejects certain strings reaches the same state by another route.

Take a collection holding "a" and "b", with one CheckBox whose Item is "b" and whose IsContained is true, plus a second subscriber that sets that flag to false whenever "c" is added. Adding "c" raises the notification, the subscriber sets the flag, and Remove("b") throws an InvalidOperationException. Under the present lines the flag ends as false while "b" is still in the collection, and the framework's message talks only about changing the collection during its event. Nothing in it mentions "b" or the element.

With the new lines the same input ends with the flag back at true, because it is recomputed from the collection. The exception is still an InvalidOperationException, but its text begins "Setting IsContained to False on CheckBox could not remove item 'b' from the collection:" and then carries the framework's own explanation. The original exception is kept as the inner one, so its stack trace and exact type remain available for diagnosis.

I put the recompute in a finally block instead of undoing the flag by hand in a catch. Writing back the opposite value would be wrong when the collection did take the change and some later subscriber threw: the item is then present, and the flag should stay true. Asking the collection what it holds gives the right answer in both situations. It also covers a derived collection that drops an Add without throwing, where no notification arrives and the present code leaves the flag at true.

The recompute sets the same property from inside its own change callback, so I want to be sure it cannot loop. In the example the nested call arrives with true, the collection still contains "b", and the comparison at the top returns at once. That single comparison replaces the two Contains checks in the branches and does the same job: a flag that already agrees with the data causes no Add and no Remove. After a successful change the notification has normally written the right value already, so the extra write usually changes nothing.

The catch has a filter, because not every InvalidOperationException leaving Add or Remove means that the change was refused. ObservableCollection inserts the item first and notifies afterwards, so a subscriber's failure can surface from an Add that worked. Saying that the item could not be added would then be false. The filter only lets the new message be used when membership still differs from the request; otherwise the subscriber's exception passes through as it is. It also prevents double wrapping in nested cases: if adding "c" came from another element's flag, "c" is present, and the message about "b" travels on intact.

Other exception types are deliberately not wrapped. A derived collection might throw an ArgumentException for a string it does not allow, and somebody may be catching exactly that, so the type has to survive. Those failures still get the corrected flag from the finally block. A type derived from InvalidOperationException does arrive as the base type when the change was refused, with the specific one as the inner exception; I accept that in exchange for a message that names the item.

The second unclear failure goes the other way, from the collection to the flag. The stored handler calls UpdateIsContained directly, and that reads attached properties, which WPF only allows on the thread owning the element. If background code adds "x" to a bound collection, it receives an InvalidOperationException about thread access from inside its own Add, with no hint that an attached behaviour is listening. I want the handler to check access first and throw the same type with a message that names Collection, the element's type and the remedy.

I considered posting the recompute to the element's dispatcher instead of throwing. It would hide the error, but it would also suggest that changing this collection from any thread is supported, which ObservableCollection does not promise, and the posted read could overlap with another write. Keeping the failure and explaining it is the more honest choice. The consequence is that the collection keeps "x" and the flag stays stale until the next recompute, just as now. The message cannot name the item either, since reading Item from that thread is itself forbidden.

Setters are where people look for this behaviour, so SetCollection and SetIsContained should document it: one says that the collection must be changed on the element's thread, the other says when setting the flag throws and what state it leaves behind. The header comment also gains a sentence on refused changes. Two things stay out of scope: a flag set while Collection or Item is null is still ignored, and Remove still takes out one occurrence, so a duplicated item still leaves the flag true.

One point still has to be checked in a running window. The corrected value goes through SetIsContained, the same route the existing recompute takes, so a two-way binding on IsContained should probably pass it back to its source. If the refused value came from that source in the first place, the binding may still be busy with its own transfer, and the source could keep the old request. The element itself is right either way.

Tests should pin the refusal from the example, checking that the flag returns to true, that "b" is still present, that the message contains the item and that the inner exception is set. A derived collection that ignores Add should leave the flag false without an exception, and one that throws ArgumentException should surface that type with the flag false. A subscriber that throws after a successful Add should leave the flag true and its exception unwrapped. Finally, a change from a second thread should give an InvalidOperationException that mentions CollectionItemBehavior.Collection, and ordinary ticking and unticking should still add and remove the item exactly once.

@@ -4,8 +4,10 @@
  * Setting IsContained adds the item to the collection or removes it. A per-element handler, stored
  * in a private attached property, recomputes IsContained whenever the bound collection raises
  * CollectionChanged. Because of this, edits made elsewhere to the collection show up on the
- * element, and the element's flag changes the collection.
+ * element, and the element's flag changes the collection. If the collection refuses a change, the
+ * flag goes back to what the collection holds and the error names the item.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -39,6 +41,11 @@
         return (ObservableCollection<string>)obj.GetValue(CollectionProperty);
     }
 
+    /// <summary>
+    /// Sets the collection that IsContained is kept in sync with. From then on the collection must
+    /// be changed on the element's own thread. A change made on another thread throws an
+    /// <see cref="InvalidOperationException" /> into the code that made it.
+    /// </summary>
     public static void SetCollection(DependencyObject obj, ObservableCollection<string> value)
     {
         obj.SetValue(CollectionProperty, value);
@@ -59,6 +66,13 @@
         return (bool)obj.GetValue(IsContainedProperty);
     }
 
+    /// <summary>
+    /// Sets the flag, which adds the item to the collection or removes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The collection refused the change, for example because it was still raising
+    /// CollectionChanged. The message names the item, and IsContained matches the collection again.
+    /// </exception>
     public static void SetIsContained(DependencyObject obj, bool value)
     {
         obj.SetValue(IsContainedProperty, value);
@@ -73,7 +87,7 @@
         {
             // The lambda captures d, so a subscribed collection holds a reference to the element
             // until the handler is removed.
-            handler = (sender, args) => UpdateIsContained(d);
+            handler = (sender, args) => OnBoundCollectionContentChanged(d);
             d.SetValue(HandlerProperty, handler);
         }
 
@@ -85,6 +99,19 @@
 
         // Recomputes right away so IsContained matches the new collection before any change event
         // arrives.
+        UpdateIsContained(d);
+    }
+
+    private static void OnBoundCollectionContentChanged(DependencyObject d)
+    {
+        // Item cannot be read from a foreign thread either, so the message names only the element's
+        // type.
+        if (!d.CheckAccess())
+            throw new InvalidOperationException(
+                $"The collection set as CollectionItemBehavior.Collection on {d.GetType().Name} was changed " +
+                "on a thread that does not own the element, so IsContained could not be updated. " +
+                "Change the collection on the element's dispatcher thread.");
+
         UpdateIsContained(d);
     }
 
@@ -103,18 +130,30 @@
         if (collection == null || item == null)
             return;
 
-        if (isContained)
+        // The Contains check makes this a no-op when UpdateIsContained writes a value it just read
+        // from the collection. That way a recompute never adds a duplicate or raises a second
+        // change.
+        if (collection.Contains(item) == isContained)
+            return;
+
+        try
         {
-            // The Contains checks make this a no-op when UpdateIsContained writes a value it just
-            // read from the collection. That way a recompute never adds a duplicate or raises a
-            // second change.
-            if (!collection.Contains(item))
+            if (isContained)
                 collection.Add(item);
+            else
+                collection.Remove(item);
         }
-        else
+        catch (InvalidOperationException ex) when (collection.Contains(item) != isContained)
         {
-            if (collection.Contains(item))
-                collection.Remove(item);
+            // The filter leaves out errors thrown by other subscribers after the change was made.
+            // Those pass through unchanged.
+            throw new InvalidOperationException(DescribeRefusedChange(d, item, isContained, ex), ex);
+        }
+        finally
+        {
+            // A refused or ignored change raises no CollectionChanged, so the flag is recomputed
+            // here to match what the collection really holds.
+            UpdateIsContained(d);
         }
     }
 
@@ -127,4 +166,12 @@
         // false.
         if (collection != null && item != null) SetIsContained(d, collection.Contains(item));
     }
+
+    private static string DescribeRefusedChange(DependencyObject d, string item, bool isContained, Exception cause)
+    {
+        var attempt = isContained ? $"add item '{item}' to" : $"remove item '{item}' from";
+
+        return $"Setting IsContained to {isContained} on {d.GetType().Name} could not {attempt} " +
+               $"the collection: {cause.Message}";
+    }
 }
